The model tests claim to cover a query with an order and a Take, but the only such query matches the one branch the test has just saved, plus branch 0 if that exists. With a single match, any ordering or limit gives the same answer, so a part whose model or provider handles either wrongly still passes. I want every part's add, read, rename and delete cycle to work with two new branches, so that picking the newest one really depends on the order and the limit, and renaming or deleting one is shown to leave the other alone.

The cycle in Check adds one branch, confirms its name in t_branch with plain SQL, reads its manager through managerOf, renames it, deletes it and confirms the row is gone. The manager query each test passes in is the only LINQ query the cycle runs. It filters on the name or on BranchID 0, orders by BranchID descending, takes one row and projects the name of the related employee.

The order and the Take only matter when more than one row matches. Suppose the Management test saves a branch called "EF ZALVOVEX.Dentistry.Management a1b2c3" and gets key 7. If no branch 0 exists, the filter matches row 7 alone. Drop the descending order, or reverse it, and row 7 is still the only candidate. Drop the Take and Single still finds exactly one element. The assertion passes in all of these cases.

If branch 0 does exist, the query has two candidates, but the check is still weak. It compares only the manager's name, and branch 0 may well be run by the same administrator as the new branch. If it is, choosing the wrong row returns the right text. Whether the seed holds such a branch, and who manages it, still has to be checked, and I do not want the strength of this test to rest on that.

The remedy is to have the test supply both candidates itself. Check saves two branches and asks each part's context for the newer one by name. Both names match the filter, so only the descending order can pick the right row and only the Take can keep it to one. Projecting BranchName instead of the employee's name lets the answer identify the row, because the two names differ.

With the same example, the first branch has key 7 and the second, named with " B" on the end, gets key 8. The new query matches both rows and has to return the name ending in " B". If the order were lost, the database could hand back row 7 first and the comparison would fail on the name. If the limit were lost, Single would see two elements and throw. The present query notices neither fault when row 7 is the only match.

I leave the manager query exactly as it is. It covers something different, the navigation to t_employee together with an OR on two different columns, and its assertion runs at the same point as before, while only the first branch exists. Folding both purposes into one query would make a failure harder to read, so each test passes a second query next to the first one.

The second branch has to be a separate entity, so Check can no longer receive one ready-made instance. I pass a function that creates a branch instead, and each test wraps its existing initializer in a lambda, which keeps EmployeeID 1 in one place per part. A second instance as another argument would also work, but every call would then repeat the same initializer and would have to say which one is older. Type inference still settles TBranch, because the creating lambda takes no parameters and its result fixes the type for the others.

The two branches are saved by separate SaveChanges calls. Adding both and saving once would be shorter, but I would then be relying on the order in which the context issues its inserts, which I do not want as a premise. Keys are probably handed out by the database in rising order, and the test states that premise with its own assertion and message. If it ever fails, the message points at the keys and not at the query.

Asking for the newer branch twice, with the two names swapped, costs one more short query. It guards against an answer that follows the position of a name in the filter instead of the key. In the example, both calls must return the name of row 8. The rename then gives a further useful case: row 7 takes a new name ending in " 2", and the query must still choose row 8, since the order is on BranchID and not on which row was touched last.

Two tracked branches also make the rename and the delete say more than they do now. At present the cycle shows that the renamed row has its new name and that the deleted row is gone, but nothing shows that a neighbouring row is untouched. After renaming row 7, the test reads row 8 by key and expects its name unchanged. After deleting row 8, the same newest query must fall back to row 7 under its new name, which shows that the delete removed only its own row and that the query follows the table.

I delete the newer branch first for that reason. The other way round, the newest query would return row 8 before and after the first delete, and the step would prove little. Deleting row 7 last leaves the table as the cycle found it, with the same count comparison for each of the two rows.

Adding and deleting now happen twice, so each becomes a small helper that carries its plain SQL check along. The lookup by the entity's key after SaveChanges and the 64-bit count comparison stay as they are, including the notes that explain them. That leaves Check to read as the story of the two branches, and every row it adds or removes is confirmed in t_branch without repeating the SQL.

I considered a query with Skip, which would page through both rows, and a prefix match on the shared part of the name. Both bring in translations that this cycle does not exercise today, and a failure there would be a separate question from whether order and Take work. Two equality comparisons joined by OR use the same operators as the manager query. The suffix " B" is as long as the " 2" the rename already appends, so the new name cannot outgrow whatever length the column allows.

All six tests have to supply the new query, since each part has its own context and its own generated t_branch type, and db.t_branch cannot be reached through the plain ObjectContext. If an assertion fails midway, up to two rows can now stay behind where at most one could before. That is harmless to later runs, because the GUID digits in the name keep leftovers from matching, and the new query filters on nothing but those names.

@@ -33,32 +33,65 @@
             return CatchObject._connectionString_Linq.Replace("EntitiesName", name);
         }
 
-        /// <summary>Adds the branch, reads its manager through <paramref name="managerOf"/>, renames it and deletes it.</summary>
-        static void Check<TBranch>(ObjectContext db, TBranch branch, Func<TBranch, int> id, Action<TBranch, string> rename, Func<string, string> managerOf) where TBranch : EntityObject
+        /// <summary>Creates a branch, saves it as <paramref name="name"/> and looks its row up in the table.</summary>
+        static TBranch AddBranch<TBranch>(ObjectContext db, Func<TBranch> create, Func<TBranch, int> id, Action<TBranch, string> rename, string name) where TBranch : EntityObject
         {
-            // The namespace and six hex digits of a new GUID make the name unique per part and per
-            // run, so leftover rows cannot match it.
-            string name = "EF " + typeof(TBranch).Namespace + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            TBranch branch = create();
             rename(branch, name);
             db.CreateObjectSet<TBranch>().AddObject(branch);
             db.SaveChanges();
             // The key is read from the entity after SaveChanges, so the row is looked up by the
             // key it was saved with.
             Assert.Equal(name, GeneralData.Scalar("SELECT BranchName FROM t_branch WHERE BranchID = @p0", id(branch)));
+            return branch;
+        }
+
+        /// <summary>Deletes the branch and checks that its row has left the table.</summary>
+        static void DeleteBranch<TBranch>(ObjectContext db, TBranch branch, Func<TBranch, int> id) where TBranch : EntityObject
+        {
+            db.DeleteObject(branch);
+            db.SaveChanges();
+            // COUNT(*) comes back as a 64-bit value, hence the long comparison.
+            Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_branch WHERE BranchID = @p0", id(branch))));
+        }
+
+        /// <summary>
+        /// Adds a branch and reads its manager through <paramref name="managerOf"/>, adds a second
+        /// one and picks the newer of the two by name through <paramref name="newestOf"/>, then
+        /// renames the older and deletes both.
+        /// </summary>
+        static void Check<TBranch>(ObjectContext db, Func<TBranch> create, Func<TBranch, int> id, Action<TBranch, string> rename, Func<string, string> managerOf, Func<string, string, string> newestOf) where TBranch : EntityObject
+        {
+            // The namespace and six hex digits of a new GUID make the name unique per part and per
+            // run, so leftover rows cannot match it.
+            string name = "EF " + typeof(TBranch).Namespace + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            TBranch older = AddBranch(db, create, id, rename, name);
 
             // The branch was created with EmployeeID 1, so its t_employee navigation must reach
             // the seed's administrator.
             Assert.Equal("Quản trị viên", managerOf(name));
 
+            // The second branch is saved on its own, so its key is the later one. Both names match
+            // the query: only its order and its Take can settle on this row, whichever name is
+            // given first.
+            string newerName = name + " B";
+            TBranch newer = AddBranch(db, create, id, rename, newerName);
+            Assert.True(id(newer) > id(older), "The branch saved second has no higher key.");
+            Assert.Equal(newerName, newestOf(name, newerName));
+            Assert.Equal(newerName, newestOf(newerName, name));
+
             // Renaming a tracked entity and saving again issues the update without any other call.
-            rename(branch, name + " 2");
+            rename(older, name + " 2");
             db.SaveChanges();
-            Assert.Equal(name + " 2", GeneralData.Scalar("SELECT BranchName FROM t_branch WHERE BranchID = @p0", id(branch)));
+            Assert.Equal(name + " 2", GeneralData.Scalar("SELECT BranchName FROM t_branch WHERE BranchID = @p0", id(older)));
+            // The other branch keeps its name, and stays the newest: the order is by key.
+            Assert.Equal(newerName, GeneralData.Scalar("SELECT BranchName FROM t_branch WHERE BranchID = @p0", id(newer)));
+            Assert.Equal(newerName, newestOf(name + " 2", newerName));
 
-            db.DeleteObject(branch);
-            db.SaveChanges();
-            // COUNT(*) comes back as a 64-bit value, hence the long comparison.
-            Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_branch WHERE BranchID = @p0", id(branch))));
+            // With the newer branch gone, the same query falls back to the older one.
+            DeleteBranch(db, newer, id);
+            Assert.Equal(name + " 2", newestOf(name + " 2", newerName));
+            DeleteBranch(db, older, id);
         }
 
         [Fact]
@@ -66,50 +99,57 @@
         {
             // The manager query filters with OR, orders by key descending and takes one row. When
             // both the new branch and a branch 0 match, the higher key comes first, which is the
-            // new branch as long as its key is above 0.
+            // new branch as long as its key is above 0. The newest query matches both branches
+            // that Check adds and returns the name, which tells the two apart.
             using (var db = new ZALVOVEX.Dentistry.Management.Entities(Model("Entities_Management")))
-                Check(db, new ZALVOVEX.Dentistry.Management.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
-                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single());
+                Check(db, () => new ZALVOVEX.Dentistry.Management.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
+                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single(),
+                    (m, n) => db.t_branch.Where(b => b.BranchName == m || b.BranchName == n).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.BranchName).Single());
         }
 
         [Fact]
         public void Definition_QueriesAndSaves()
         {
             using (var db = new ZALVOVEX.Dentistry.Definition.Entities(Model("Entities_Definition")))
-                Check(db, new ZALVOVEX.Dentistry.Definition.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
-                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single());
+                Check(db, () => new ZALVOVEX.Dentistry.Definition.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
+                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single(),
+                    (m, n) => db.t_branch.Where(b => b.BranchName == m || b.BranchName == n).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.BranchName).Single());
         }
 
         [Fact]
         public void Report_QueriesAndSaves()
         {
             using (var db = new ZALVOVEX.Dentistry.Report.dentistryEntities(Model("Entities_Report")))
-                Check(db, new ZALVOVEX.Dentistry.Report.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
-                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single());
+                Check(db, () => new ZALVOVEX.Dentistry.Report.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
+                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single(),
+                    (m, n) => db.t_branch.Where(b => b.BranchName == m || b.BranchName == n).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.BranchName).Single());
         }
 
         [Fact]
         public void Patient_QueriesAndSaves()
         {
             using (var db = new ZALVOVEX.Dentistry.Patient.Entities(Model("Entities_Patient")))
-                Check(db, new ZALVOVEX.Dentistry.Patient.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
-                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single());
+                Check(db, () => new ZALVOVEX.Dentistry.Patient.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
+                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single(),
+                    (m, n) => db.t_branch.Where(b => b.BranchName == m || b.BranchName == n).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.BranchName).Single());
         }
 
         [Fact]
         public void Main_QueriesAndSaves()
         {
             using (var db = new ZALVOVEX.Dentistry.Main.Entities(Model("Entities_Main")))
-                Check(db, new ZALVOVEX.Dentistry.Main.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
-                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single());
+                Check(db, () => new ZALVOVEX.Dentistry.Main.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
+                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single(),
+                    (m, n) => db.t_branch.Where(b => b.BranchName == m || b.BranchName == n).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.BranchName).Single());
         }
 
         [Fact]
         public void General_QueriesAndSaves()
         {
             using (var db = new ZALVOVEX.Dentistry.General.Entities(Model("Entities_General")))
-                Check(db, new ZALVOVEX.Dentistry.General.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
-                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single());
+                Check(db, () => new ZALVOVEX.Dentistry.General.t_branch { EmployeeID = 1 }, b => b.BranchID, (b, n) => b.BranchName = n,
+                    n => db.t_branch.Where(b => b.BranchName == n || b.BranchID == 0).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.t_employee.EmployeeName).Single(),
+                    (m, n) => db.t_branch.Where(b => b.BranchName == m || b.BranchName == n).OrderByDescending(b => b.BranchID).Take(1).Select(b => b.BranchName).Single());
         }
 
         /// <summary>
